When an offer needs server validation and the request can't reach the server, the dialog shows OFFER_FAIL and forgets the offer. A player who really completed the offer, but resumed the app with a flaky connection, loses the stars and has no way to try again.

A failed connection should not count as a failed offer. The player should see the usual connection message, and confirming it should check the same offer again, up to a small fixed number of tries before giving up. Switching away from the app while a check is still running must not start a second, overlapping check.

When the app resumes with validateOfferItem set and the offer has a non-empty validate_link, OnApplicationPause shows the activity indicator and calls DBManager.validateOffer. The callback treats two very different outcomes the same way. One is the server answering that the offer is not validated. The other is the request not getting through, when `_result.state` is false. Both reach the `else` that shows OFFER_FAIL, and both end by setting validateOfferItem to null. From then on nothing remembers that this offer was waiting. The only way back is for the player to open the external link again.

This is a real gap for the player. The offer was likely finished outside the app, and the moment of resuming is exactly when a phone may still be reconnecting. Today the first failed request ends the matter. Compare an offer whose validate_link is non-empty: the server would say "true", but the request fails. The player gets OFFER_FAIL, owenedStars is unchanged, the offer_tag key is not written, and the row stays unclaimed.

There is a second weakness in the same place. Nothing stops OnApplicationPause from starting another request while one is still in flight. validateOfferItem is only cleared inside the callback, so a quick switch away and back during the request passes the `validateOfferItem != null` test again and sends a second validateOffer. If the first reply grants the offer and clears the field, the second reply runs with validateOfferItem null. On success it dereferences `validateOfferItem.json` and throws. Any retry scheme makes this window bigger, because the offer stays pending for longer. So the same change has to close it.

The behaviour I want works like this. A reply whose request did not succeed keeps the offer pending. The player sees the CHECK_INTERNET text that refreshList already uses for the same situation, and pressing OK sends the validation again. After a fixed number of failed attempts, the dialog gives up with OFFER_FAIL as it does today. A reply that does arrive is judged exactly as now: "validated" must equal the string "true" to grant, and anything else shows OFFER_FAIL and clears the offer.

I drive the retry from the OK of the message rather than retrying silently in the background. MessageDialog.show(...).onOkSelected is already how this file reacts to a connection failure, so it needs no new API. It also lets the player wait until the connection is back before trying. A silent timed retry would need a coroutine or a DOTween delay, and it would burn through the attempts in seconds if the phone stays offline.

Another option is to just keep validateOfferItem set on failure and let the next natural resume try again. That is a poor fit. Nothing tells the player to leave and come back, and a player who closes the dialog destroys the object holding the pending item.

The limit is a constant of three, counted in validationAttempts. Each fresh resume that starts a validation sets the counter to zero, and each request increments it. The retry branch is taken only when `!_result.state && validationAttempts < maxValidationAttempts`. So the first and second failed requests offer a retry, and the third failed request falls through to OFFER_FAIL. That is three requests in total. A bound matters because a server that stays unreachable would otherwise trap the player in an endless OK loop with a modal message.

To stop overlapping requests, I add a validationInProgress flag. It is set when a request is sent. It is cleared only when the outcome is settled, or when the player presses OK on the retry message. OnApplicationPause now also requires `!validationInProgress`. The flag stays true while the CHECK_INTERNET message is waiting. Without that, backgrounding the app at that moment would start a fresh request on resume, and pressing OK afterwards would start another.

The granting steps appear twice today, once for the empty validate_link and once for a "true" reply. Those steps are writing offer_tag as 1, adding star to GameMenu.instance.owenedStars, setting state to 1 and calling setState. With the request moving into its own method, I pull them into one private helper so both paths stay identical. The empty validate_link path keeps its behaviour and its OFFER_SUCCEED message. It only calls the helper now.

Moving the validation out of OnApplicationPause into its own method is what makes the retry possible. The OK callback needs something to call that reads validateOfferItem again and sends the request, without going through the resume check. That method sets the flag, counts the attempt, shows the indicator and sends the request. In the retry branch it shows the message, hides the indicator and returns, which keeps the original order of message first and then hiding the indicator. In the final branch it shows OFFER_SUCCEED or OFFER_FAIL, clears validateOfferItem, resets the counter and the flag, and hides the indicator last, as before.

One edge case is the dialog going away between the message and the OK. hideClass destroys the game object. A Unity object that has been destroyed compares equal to null, so the OK callback clears the flag and sends again only when `this != null` and validateOfferItem is still set. Otherwise the pending offer is simply dropped, just as it is today when the dialog closes.

The instance is created fresh after each hideClass, so the new fields start at their defaults with every show. I leave showClass alone. If it reset the flag while a validation was running, it would reopen the overlap. OfferItem sets validateOfferItem directly and clears it in one path, so the field keeps its public name and type. The header comment and the comment on validateOfferItem both gain a sentence saying that the offer stays pending across failed requests.

A test should check three things. First, with a stubbed validateOffer that fails twice and then returns "validated": "true", pressing OK twice must end in a single grant, the tag set to 1, owenedStars up by star exactly once, and OFFER_SUCCEED. Second, three failures in a row must show CHECK_INTERNET twice and then OFFER_FAIL, with validateOfferItem null and no stars added. Third, a reply of "validated": "false" must still give OFFER_FAIL after one request with no retry offered, and a second resume while a request is pending must not call validateOffer a second time.

@@ -5,7 +5,9 @@
  * panel in. If the request fails, a "CHECK_INTERNET" message appears and its OK closes this
  * dialog. An OfferItem that opens an external link sets validateOfferItem, and when the app
  * resumes, OnApplicationPause grants that offer directly when it has no validate_link, or
- * otherwise only after the server reports it validated.
+ * otherwise only after the server reports it validated. A validation request that does not reach
+ * the server keeps the offer pending and is sent again from the OK of a "CHECK_INTERNET" message,
+ * up to maxValidationAttempts requests in total before OFFER_FAIL is shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,9 +28,21 @@
     JSONObject json;
     /// <summary>
     /// Set by OfferItem.onClick just before it opens an external link; null means no offer is
-    /// waiting for validation.
+    /// waiting for validation. It stays set while a failed request waits to be sent again.
     /// </summary>
     public OfferItem validateOfferItem;
+
+    /// <summary>
+    /// How many validation requests for validateOfferItem may be sent after one resume before a
+    /// server that cannot be reached is treated as a failed offer.
+    /// </summary>
+    const int maxValidationAttempts = 3;
+    int validationAttempts;
+    /// <summary>
+    /// True from the moment a validation request is sent until its outcome is settled, including
+    /// while the CHECK_INTERNET message waits for OK, so further resumes start no second request.
+    /// </summary>
+    bool validationInProgress;
 
     static OfferDialog getInstance()
     {
@@ -153,53 +167,80 @@
         });
     }
 
+    /// <summary>
+    /// Marks the offer as taken: its tag is stored as 1, its stars are added and its row switches
+    /// to the claimed state.
+    /// </summary>
+    void grantOffer(OfferItem _item)
+    {
+        SecuredPlayerPrefs.SetInt(_item.json["offer_tag"].str, 1);
+        GameMenu.instance.owenedStars += _item.star;
+        _item.state = 1;
+        _item.setState();
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         // A false pauseStatus means the app has just resumed, such as after returning from an
-        // offer link.
-        if (pauseStatus == false && validateOfferItem != null)
-        {
-            // With an empty validate_link, the offer is granted without a server check: its tag is
-            // stored as 1, its stars are added and its row switches to the claimed state.
+        // offer link. A validation that is still running or waiting for a retry is left alone.
+        if (pauseStatus == false && validateOfferItem != null && !validationInProgress)
+        {
+            // With an empty validate_link, the offer is granted without a server check.
             if (validateOfferItem.json["validate_link"].str == string.Empty)
             {
-                SecuredPlayerPrefs.SetInt(validateOfferItem.json["offer_tag"].str, 1);
-                GameMenu.instance.owenedStars += validateOfferItem.star;
-                validateOfferItem.state = 1;
-                validateOfferItem.setState();
+                grantOffer(validateOfferItem);
                 validateOfferItem = null;
                 MessageDialog.show(Lang.getText("OFFER_SUCCEED"), false);
             }
             else
             {
-                ActivityIndicator.show();
-                DBManager.validateOffer(validateOfferItem.json["validate_link"].str, (ServerResult _result) =>
-                {
-                    bool state = false;
-                    // The offer counts as done only when the request succeeds and the "validated"
-                    // field is the string "true"; any other reply shows OFFER_FAIL.
-                    if (_result.state && _result.json["validated"].str == "true")
-                    {
-                        SecuredPlayerPrefs.SetInt(validateOfferItem.json["offer_tag"].str, 1);
-                        GameMenu.instance.owenedStars += validateOfferItem.star;
-                        validateOfferItem.state = 1;
-                        validateOfferItem.setState();
-                        state = true;
-                    }
-                    if (state)
-                    {
-                        MessageDialog.show(Lang.getText("OFFER_SUCCEED"), false);
-                    }
-                    else
-                    {
-                        MessageDialog.show(Lang.getText("OFFER_FAIL"), false);
-                    }
-                    // Cleared after the reply, whatever it was, so one resume leads to at most one
-                    // validation.
-                    validateOfferItem = null;
-                    ActivityIndicator.hide();
+                validationAttempts = 0;
+                validatePendingOffer();
+            }
+        }
+    }
+
+    void validatePendingOffer()
+    {
+        validationInProgress = true;
+        validationAttempts++;
+        ActivityIndicator.show();
+        DBManager.validateOffer(validateOfferItem.json["validate_link"].str, (ServerResult _result) =>
+        {
+            if (!_result.state && validationAttempts < maxValidationAttempts)
+            {
+                // The server could not be reached, so nothing is known about the offer yet; it
+                // stays pending and OK on the message sends the request again.
+                MessageDialog.show(Lang.getText("CHECK_INTERNET"), false).onOkSelected(() =>
+                {
+                    validationInProgress = false;
+                    if (this != null && validateOfferItem != null)
+                    {
+                        validatePendingOffer();
+                    }
                 });
-            }
-        }
+                ActivityIndicator.hide();
+                return;
+            }
+
+            // The offer counts as done only when the request succeeds and the "validated" field is
+            // the string "true"; any other reply, or a request that fails on the last allowed
+            // attempt, shows OFFER_FAIL.
+            if (_result.state && _result.json["validated"].str == "true")
+            {
+                grantOffer(validateOfferItem);
+                MessageDialog.show(Lang.getText("OFFER_SUCCEED"), false);
+            }
+            else
+            {
+                MessageDialog.show(Lang.getText("OFFER_FAIL"), false);
+            }
+            // Cleared once the outcome is settled, so one resume leads to at most one granted or
+            // failed validation.
+            validateOfferItem = null;
+            validationAttempts = 0;
+            validationInProgress = false;
+            ActivityIndicator.hide();
+        });
     }
 }
